The character detail panel is filled in two separate places, once for the object selected in the world and once for the student highlighted in the party picker. Each copy writes the same thirteen fixed slots with its own run of child lookups. Any change to the slot layout has to be made twice and kept in step by hand, and the two copies could quietly drift apart. The picker copy also takes an odd route back to the character it started from. Both panels should be filled from one place, with every slot showing exactly what it shows today.

Today `UpdateSelectedObject` fills `CharacterDetailRoot` with thirteen lines of the form `prefab.GetChild(n).GetComponent<Text>().text = ...`, for n from 1 to 13. `OnPartyDetailChanged` repeats the same thirteen lines against `PartyCharacterDetailRoot`. The slot order is identical in both: name, four placeholder strings ("Class_Name", "Weapon_Name", "Armor_Name", "Skill_Name"), then "Trait_Name", health, attack power, move speed, attack power again, mana, magic power and level. The only differences are the root, where the name and level come from, and where the `CharStatus` comes from.

The weak point is the copy-paste idiom itself. The slot layout is a property of one panel prefab shape, but it is written out twice. If someone adds a slot or fixes one value in one method and not the other, the selected-object panel and the picker panel stop matching, and nothing in the code points to the twin.

`OnPartyDetailChanged` has a second oddity. It gets `CharStatus` from `_ac.Characters[idx]`, then goes back to the character with `status.GetComponent<AcademyCharacter>()` to read `Name` and `Level`. `Characters` is the same list that `DrawStudentList` receives as a `List<AcademyCharacter>`, so the element already is the character. The round trip through `GetComponent` adds nothing, apart from a theoretical difference if a GameObject carried two such components, which it probably never does.

I plan a single private method that takes the root transform, the name, the level as a string and the `CharStatus`. It builds the thirteen slot strings in order in an array and writes them to children 1 through 13 in a loop. Child 0 stays untouched, as the existing comment says. The order becomes one readable table instead of thirteen hand-numbered lookups. I considered a small helper that sets the text of one child. That would still leave two thirteen-line copies and fix nothing about the duplication. I also considered passing an `AcademyObject` to the method. I can't be sure `AcademyCharacter` derives from it, so I pass the name and level explicitly. Each caller already has those values in hand.

Behaviour must not change. Slot 10 keeps showing `AttackPower` a second time, exactly as both copies do now. I preserve that rather than guess what it was meant to be, because correcting it is a separate decision. The placeholder strings stay character for character. In `UpdateSelectedObject` the call sits inside the existing `if (status != null)` branch, so a selected object without `CharStatus` still only gets its label updated. The visibility line for `CharacterDetailRoot.parent` is unaffected. In `OnPartyDetailChanged`, a character without `CharStatus` previously threw a null reference when reading `status.GetComponent`. Now it throws when the helper reads `status.Health`. That is the same failure at a slightly different line, and `DrawStudentList` would already have failed earlier on such a character.

One subtle difference is evaluation order. Today each slot is looked up and written before the next value is computed. Afterwards all thirteen strings are computed first and then written. Computing them is just `ToString` on stat fields and cannot fail, so the visible result is the same. A malformed prefab with fewer children still throws on the first missing `GetChild`, with the earlier slots already written, as it does now.

As an example, take a selected character named Ria at level 3, with health 120, attack power 15, move speed 4, mana 30 and magic power 9. Today children 1 to 13 of `CharacterDetailRoot` read "Ria", the five placeholders, "120", "15", "4", "15", "30", "9", "3". With the shared method they read exactly the same. Highlighting index 2 in the picker gives the same thirteen strings under `PartyCharacterDetailRoot`, taken from `_ac.Characters[2]` directly.

A test should build a detail root with fourteen Text children and fill it through both entry points for the same character. It should assert that children 1 to 13 match the sequence above, including the repeated attack power in slot 10, and that child 0 keeps whatever text it had. A second case should select an object without `CharStatus` and check that the panel's parent is hidden and the slots are left alone.

@@ -67,6 +67,21 @@
 		ErrandTabButton.OnValueChanged.AddListener(OnQuestTabChanged);
 	}
 
+	private void DrawCharacterDetail(Transform root, string name, string level, CharStatus status)
+	{
+		// Children 1 to 13 are fixed slots: name, class, weapon, armor, skill, trait, six stat
+		// slots, then level; child 0 is not touched. Both detail panels share this layout.
+		var slots = new[] {
+			name, "Class_Name", "Weapon_Name", "Armor_Name", "Skill_Name", "Trait_Name",
+			status.Health.ToString(), status.AttackPower.ToString(), status.MoveSpeed.ToString(),
+			status.AttackPower.ToString(), status.Mana.ToString(), status.MagicPower.ToString(),
+			level
+		};
+		for (var i = 0; i < slots.Length; ++i) {
+			root.GetChild(i + 1).GetComponent<Text>().text = slots[i];
+		}
+	}
+	
 	public void UpdateHoverObject(AcademyObject obj = null)
 	{
 		if (obj != null) {
@@ -85,22 +100,7 @@
 			SelectedObjectText.text = obj.Name + " (Lv. " + obj.Level + ")";
 			var status = obj.GetComponent<CharStatus>();
 			if (status != null) {
-				// Children 1 to 13 are fixed slots: name, class, weapon, armor, skill, trait, six
-				// stat slots, then level; child 0 is not touched.
-				var prefab = CharacterDetailRoot;
-				prefab.GetChild(1).GetComponent<Text>().text = obj.Name;
-				prefab.GetChild(2).GetComponent<Text>().text = "Class_Name";
-				prefab.GetChild(3).GetComponent<Text>().text = "Weapon_Name";
-				prefab.GetChild(4).GetComponent<Text>().text = "Armor_Name";
-				prefab.GetChild(5).GetComponent<Text>().text = "Skill_Name";
-				prefab.GetChild(6).GetComponent<Text>().text = "Trait_Name";
-				prefab.GetChild(7).GetComponent<Text>().text = status.Health.ToString();
-				prefab.GetChild(8).GetComponent<Text>().text = status.AttackPower.ToString();
-				prefab.GetChild(9).GetComponent<Text>().text = status.MoveSpeed.ToString();
-				prefab.GetChild(10).GetComponent<Text>().text = status.AttackPower.ToString();
-				prefab.GetChild(11).GetComponent<Text>().text = status.Mana.ToString();
-				prefab.GetChild(12).GetComponent<Text>().text = status.MagicPower.ToString();
-				prefab.GetChild(13).GetComponent<Text>().text = obj.Level.ToString();
+				DrawCharacterDetail(CharacterDetailRoot, obj.Name, obj.Level.ToString(), status);
 			}
 		} else {
 			SelectedObjectText.text = string.Empty;
@@ -225,21 +225,8 @@
 	public void OnPartyDetailChanged(int idx)
 	{
 		// The character is looked up by index in _ac.Characters.
-		var status = _ac.Characters[idx].GetComponent<CharStatus>();
-		var prefab = PartyCharacterDetailRoot;
-		prefab.GetChild(1).GetComponent<Text>().text = status.GetComponent<AcademyCharacter>().Name;
-		prefab.GetChild(2).GetComponent<Text>().text = "Class_Name";
-		prefab.GetChild(3).GetComponent<Text>().text = "Weapon_Name";
-		prefab.GetChild(4).GetComponent<Text>().text = "Armor_Name";
-		prefab.GetChild(5).GetComponent<Text>().text = "Skill_Name";
-		prefab.GetChild(6).GetComponent<Text>().text = "Trait_Name";
-		prefab.GetChild(7).GetComponent<Text>().text = status.Health.ToString();
-		prefab.GetChild(8).GetComponent<Text>().text = status.AttackPower.ToString();
-		prefab.GetChild(9).GetComponent<Text>().text = status.MoveSpeed.ToString();
-		prefab.GetChild(10).GetComponent<Text>().text = status.AttackPower.ToString();
-		prefab.GetChild(11).GetComponent<Text>().text = status.Mana.ToString();
-		prefab.GetChild(12).GetComponent<Text>().text = status.MagicPower.ToString();
-		prefab.GetChild(13).GetComponent<Text>().text = status.GetComponent<AcademyCharacter>().Level.ToString();
+		var character = _ac.Characters[idx];
+		DrawCharacterDetail(PartyCharacterDetailRoot, character.Name, character.Level.ToString(), character.GetComponent<CharStatus>());
 	}
 	
 	public void OnPartyMemberChanged()
